The height stop step judges whether a reading is running only by the state the activity last reported. If that state is still ready, or becomes ready before the reading has ended, the operator can start a second reading or proceed on old results. Executing the read command directly is never refused.

From the start of a reading until it completes or fails, neither reading nor proceeding should be possible, results and correction should be hidden, and ready states should show the reading instruction. A direct read attempt when reading is unavailable should be refused and logged; a direct proceed should throw as it does today.

The summary on CanReadPositions promises that a second test cannot start while one is in progress. The condition beneath it does not quite deliver that. It compares the activity's State with Testing, SwitchingMode, AwaitingModeSwitch and StartingTest, and allows the command for everything else. So what it really says is that no test has been reported as running, which is a weaker statement.

The reading itself has a clear span that State does not define. It begins when ReadPositions calls TestPositions and ends when the awaited call completes or throws. Any moment inside that span at which State is ReadyToTest, ReadyToFinish or Finished is a moment when the command is offered again. That can be before the activity leaves its old state, or after it reports ReadyToFinish but still has work to do before returning. Whether the activity has such gaps today still has to be checked there, but this view model should not rely on their absence when it holds the awaited call in its own hands.

Take a first reading. State is ReadyToTest, the operator presses the button, and suppose TestPositions awaits something before it reports StartingTest. Under the present lines CanReadPositions compares ReadyToTest with the four excluded states, finds it different from all of them and returns true, so a second press calls TestPositions again. Instruction returns the HeightStopReadyInstruction text, as though nothing had been pressed. With the new lines CanReadPositions returns false and Instruction returns HeightStopReadingPositionsInstruction.

The repeat reading is worse, because old results are involved. State is ReadyToFinish from the previous run and the operator reads again. Until State moves, ShowResults is true, CanProceed is true, and Proceed goes straight to Finish while the new test is under way. The operator could close the step on values that are just being replaced. With the new lines ShowResults and CanProceed are both false for that whole time, and ShowCorrection follows because it is built on ShowResults.

There is also a gap that does not depend on timing. Proceed repeats its own check and throws InvalidOperationException if it is executed directly in the wrong state. ReadPositions has no counterpart: it calls TestPositions whatever State says, even Testing. A bound button probably respects the can-execute answer, but code that calls Execute on the command need not.

I fix this by remembering the span where it is known. A private boolean, _isReadingPositions, is set just before TestPositions is called and cleared in a finally once it is over. The state comparisons stay, since a mode switch or a test begun by something other than this command still has to disable reading. The flag adds to what State tells us and does not replace it.

I considered adding more states to the excluded list instead. That cannot work, because the states in question are legitimate starting points: ReadyToTest must allow a first reading and ReadyToFinish must allow a repeat. The same value of State means two different things depending on whether the call has returned, so no list of states can separate them. Leaving Finished allowed is deliberate too; nothing in the present condition suggests that reading again from there is a mistake.

The span lives in a small task-returning method, RunReading, which ReadPositions awaits inside its existing try. That keeps the async void method as the one place where exceptions are handled. It also gives a useful order: the finally has run before the ConnectorException handler publishes ConnectionRequiredEvent, so a subscriber that reacts at once finds the command usable again if State permits, and is not locked out by a reading that has already failed.

The refusal for direct execution sits at the top of RunReading, ahead of the try with the finally. That position matters. If a refused attempt passed through the finally, it would clear the flag belonging to the reading that is still running and reopen the very gap I am closing. I throw InvalidOperationException there, the same type Proceed uses, and because ReadPositions catches everything, it ends as a log entry and does not escape from an async void method. Proceed now asks CanProceed for its own guard, so it keeps throwing outside ReadyToFinish and also throws during a reading.

Changing the flag is not an activity property change, so nothing would refresh the view by itself. If the activity reports ReadyToFinish and then the call returns, the last property event arrives while the flag is still set, and the view would stay with hidden results and disabled buttons. So both transitions have to raise the affected notifications. I move Instruction, ShowResults, ShowCorrection and the two can-execute refreshes into a shared method, which the activity handler calls last. It therefore still raises the same properties in the same order, and the flag's setter calls the shared method as well.

In Instruction the three ready states already return the same text, so I group them and choose between the reading and ready texts there. StartingTest and Testing keep the reading text. The two mode switching states keep their own instructions even during a reading, since they tell the operator something more specific.

One dependency deserves a check in the activity. Proceed now waits for TestPositions to return, so if that call only completed after Finish, the step could never move on. That would be an odd design for a method that reads positions, and I think it unlikely. The await uses the captured context as before, so on the UI thread the flag is set and cleared there and needs no locking.

The opening comment says that the view model stores nothing itself. That stops being true, so I reword it to name the single thing it now remembers. The summaries for CanReadPositions, ShowResults and CanProceed also gain the reading condition, because each describes a rule that now has two parts.

Tests should hold a reading open while State is ReadyToTest and again while it is ReadyToFinish, and pin down that both commands refuse, results and correction stay hidden and the instruction is the reading text. Then they should let the call complete, and separately let it fail with a ConnectorException and with some other exception, and check that availability returns to what State allows and that change notifications are raised without any further activity event. A last case should execute the read command directly during a running reading and confirm that the activity's test is not started twice and that the first reading still blocks afterwards.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the height stop view plus its view model, which exposes the activity's readings,
  * an instruction text and two commands. Every activity property change is passed on to all view
- * model properties and to both commands' can-execute state, since the view model stores nothing
- * itself. Reading positions runs the activity's test and turns its exceptions into a connection
- * event or a log entry; proceeding calls Finish.
+ * model properties and to both commands' can-execute state. The only thing the view model remembers
+ * itself is whether a reading it started is still running, because the activity's State need not
+ * cover the whole of that time. Reading positions runs the activity's test and turns its exceptions
+ * into a connection event or a log entry; proceeding calls Finish.
  */
 using PRIRONOR.Calralio.Balance.Properties;
 using PRIRONOR.Calralio.Connector;
@@ -25,6 +26,12 @@
         private readonly HeightStopAdjustmentActivity _activity;
         private readonly IEventNotifier _eventNotifier;
         private static readonly Logging.ILogger Logger = new Logging.Logger();
+
+        /// <summary>
+        /// True from the start of a reading until the activity's test has completed or failed. State
+        /// alone does not tell this, as it may still, or already, be one of the ready states.
+        /// </summary>
+        private bool _isReadingPositions;
 
         public string Name => _activity.Name;
 
@@ -48,13 +55,15 @@
                 switch (_activity.State)
                 {
                     case HeightStopState.ReadyToTest:
-                        return new Instruction(Text.HeightStopReadyInstruction);
+                    case HeightStopState.ReadyToFinish:
+                    case HeightStopState.Finished:
+                        // A ready state does not mean ready while the reading is still running.
+                        return new Instruction(_isReadingPositions
+                            ? Text.HeightStopReadingPositionsInstruction
+                            : Text.HeightStopReadyInstruction);
                     case HeightStopState.StartingTest:
                     case HeightStopState.Testing:
                         return new Instruction(Text.HeightStopReadingPositionsInstruction);
-                    case HeightStopState.ReadyToFinish:
-                    case HeightStopState.Finished:
-                        return new Instruction(Text.HeightStopReadyInstruction);
                     case HeightStopState.SwitchingMode:
                         return new Instruction(Text.SwitchingToServiceModeInstruction);
                     case HeightStopState.AwaitingModeSwitch:
@@ -102,6 +111,15 @@
             RaisePropertyChanged(nameof(Correction));
             RaisePropertyChanged(nameof(PositionStatus));
             RaisePropertyChanged(nameof(ErrorState));
+            RaiseReadingDependents();
+        }
+
+        /// <summary>
+        /// Raises everything that depends on whether a reading is running, in addition to the
+        /// activity's own state.
+        /// </summary>
+        private void RaiseReadingDependents()
+        {
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(ShowResults));
             RaisePropertyChanged(nameof(ShowCorrection));
@@ -110,18 +128,52 @@
         }
 
         /// <summary>
+        /// The activity raises nothing when its test returns, so the view is refreshed from here at
+        /// both ends of a reading.
+        /// </summary>
+        private void SetReadingPositions(bool isReadingPositions)
+        {
+            _isReadingPositions = isReadingPositions;
+            RaiseReadingDependents();
+        }
+
+        /// <summary>
         /// Disabled while switching mode or reading positions, so a second test cannot start while
-        /// one is in progress.
+        /// one is in progress. A reading started here counts as in progress until it has returned,
+        /// whatever State says in the meantime.
         /// </summary>
         private bool CanReadPositions()
         {
-            return _activity.State != HeightStopState.Testing &&
+            return !_isReadingPositions &&
+                   _activity.State != HeightStopState.Testing &&
                    _activity.State != HeightStopState.SwitchingMode &&
                    _activity.State != HeightStopState.AwaitingModeSwitch &&
                    _activity.State != HeightStopState.StartingTest;
         }
 
         /// <summary>
+        /// Runs the activity's test and marks the reading as running for exactly as long as that
+        /// takes, whether it completes or fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunReading()
+        {
+            // Repeats the CanReadPositions check for direct Execute calls. It stays outside the try,
+            // so that a refused attempt does not end the reading that is already running.
+            if (!CanReadPositions())
+                throw new System.InvalidOperationException();
+
+            try
+            {
+                SetReadingPositions(true);
+                await _activity.TestPositions();
+            }
+            finally
+            {
+                SetReadingPositions(false);
+            }
+        }
+
+        /// <summary>
         /// Being async void, this method has no caller to receive its exceptions, so all are
         /// caught: connector errors publish ConnectionRequiredEvent and the rest are only logged.
         /// </summary>
@@ -129,7 +181,8 @@
         {
             try
             {
-                await _activity.TestPositions();
+                // The reading is already marked as over when one of the handlers below runs.
+                await RunReading();
             }
             catch (ConnectorException)
             {
@@ -143,15 +196,19 @@
 
         /// <summary>
         /// Results show only in ReadyToFinish, so they disappear once Finish moves the activity to
-        /// Finished.
-        /// </summary>
-        public bool ShowResults => _activity.State == HeightStopState.ReadyToFinish;
-
-        /// <summary>
-        /// Only ReadyToFinish enables Proceed, matching the guard in Finish.
+        /// Finished. They are also hidden during a reading, which is about to replace them.
+        /// </summary>
+        public bool ShowResults => !_isReadingPositions && _activity.State == HeightStopState.ReadyToFinish;
+
+        /// <summary>
+        /// Only ReadyToFinish enables Proceed, matching the guard in Finish, and only once no
+        /// reading is running any more.
         /// </summary>
         public bool CanProceed()
         {
+            if (_isReadingPositions)
+                return false;
+
             switch (_activity.State)
             {
                 case HeightStopState.ReadyToFinish:
@@ -163,9 +220,9 @@
 
         private void Proceed()
         {
-            // Repeats the CanProceed check, so a direct Execute call outside ReadyToFinish throws
-            // before reaching Finish.
-            if (_activity.State != HeightStopState.ReadyToFinish)
+            // Repeats the CanProceed check, so a direct Execute call outside ReadyToFinish or during
+            // a reading throws before reaching Finish.
+            if (!CanProceed())
                 throw new System.InvalidOperationException();
 
             _activity.Finish();
